Auto-scrolling during a drag misbehaves when items are large compared with the list, or when the list scrolls both ways. With tall items the scroll zones at the two edges meet, so the list keeps moving wherever the pointer rests and a drop is hard to aim. In a list that scrolls both ways, the vertical pointer position drives horizontal movement and nothing scrolls vertically. There should always be a calm middle area, and each direction should follow the pointer along that direction only. Ordinary lists with small items should scroll exactly as they do today.

The scrolling part of PrepareAutoScrolling makes two separate decisions about direction, and they use different flags. Which coordinate to measure depends on VerticalScroll: if it is set, the code takes the pointer's Y, the control's ActualHeight and the item's ActualHeight, otherwise X and the widths. Which component of the result to write, and which velocity to use, depends on HorizontalScroll. When exactly one of the two flags is set, these decisions agree. In every other case they do not.

Take a list with both flags set, 400 wide and 300 high, with items 100 by 21 and a velocity of 1 on each axis, and a pointer at X 200, Y 5. VerticalScroll wins the measuring, so the position is 5 and the threshold is 20. HorizontalScroll wins the writing, so movementOfContent.X becomes −75 and Y stays zero. The pointer is centred horizontally and touches the top edge, yet the content is asked to move sideways. Whether GetOrientation ever hands back both flags I still have to check; a wrapping list is probably where it would. The enum is tested as a set of flags, so the combination is at least expressible.

The second weakness does not need an unusual orientation. The threshold is the full length of the item under the pointer less one, with no regard to the length of the control. Once an item is longer than about half the control, the backward and forward zones overlap and there is no position left where nothing scrolls.

With a control height of 300 and an item height of 200, areaThreshold is 199. A pointer exactly in the middle at 150 is below 199, so with velocity 1 the movement is −5 × 49, or −245. At 198 it is still −5, and at 199 the backward test fails, the forward test compares 101 with 199, and the movement jumps to +490. One unit of mouse travel flips the list from a slow crawl one way to a fast run the other way. Nobody can hold a drop position in that list.

Both problems come from the same block, and fixing either alone leaves the other in a worse light. Suppose I only separated the axes. In a vertically stacked list that can also scroll sideways, each item is probably about as wide as the control, so the horizontal zones would cover everything and the list would drift left or right all the time. The limit on the zones is what makes scrolling on two axes usable, so I treat this as one piece of work.

My approach is to put the arithmetic for a single axis into a private static method, GetScrollDistance, which takes the pointer position, the control length, the item length and the velocity, and returns a signed distance. PrepareAutoScrolling then only decides which axes apply and passes matching values for each. Because position, lengths and velocity for one axis travel together in one call, measuring one axis and moving the other is no longer something the flags can cause.

The alternative the present code suggests is to keep the nested branches and add a third case for both flags. That would repeat the edge comparisons yet again, and they already appear with X and Y versions of each formula. It would also leave the zone limit to be applied in several places. A shared method is shorter and gives the limit a single home.

For the limit I choose a third of the control's length per edge. Two zones can then take at most two thirds, so at least a third of the control is always quiet. A fixed number of units would be simpler, but it would change the feel of ordinary lists and would still swallow a very small control. Keeping the item length as the normal size and only capping it means the cap takes effect just where the item is large relative to the control.

Going back to the tall items, the zone becomes the smaller of 199 and 100, so 100. The pointer at 150 now lies between 100 and 200 and yields zero. At 220 the present lines give 5 × 119, or 595, while the new ones give 5 × 20, or 100. So the top speed falls too in such lists, because the depth into the zone can no longer be as large. I think that is right: the speed was only that high because the zone was too deep.

For the common list, 300 high with items of 21, the zone is the smaller of 20 and 100, which is 20 as before. A pointer at 5 gives −75 and a pointer at 290 gives +50, the same values as now. The factor of five, the less-one adjustment for the WPF DragOver behaviour and the strict comparisons all stay, so a pointer exactly on a zone boundary still does not scroll. For the list with both flags, the horizontal zone is 99, a pointer at X 200 gives zero there, and Y becomes −75.

There is also the case where neither scroll flag is set. Today it measures X but writes Y with the Y velocity. I keep vertical as the default direction, since that is where the movement goes now, and measure it on Y. So vertical scrolling applies when VerticalScroll is set or when HorizontalScroll is not. Returning no movement at all would be defensible, but it would take scrolling away from such a list instead of correcting what it follows.

On the caller side, DragDropHelper creates ScrollableInsertion directly and AdornedInsertion derives from it. The signature of PrepareAutoScrolling stays as it is and the new members are private, so both keep compiling. What does differ is that the returned Vector can now have both components nonzero, when the pointer is in a corner of a list that scrolls both ways. The caller probably applies X and Y independently, but that needs a look before I rely on it.

Degenerate sizes deserve a thought. A control with zero length gets a zone of at most zero, so there is no division and nothing surprising. An item that has no length yet gives a zone of −1, just as the present threshold would, and so no scrolling for a pointer inside the control. The method returns a plain zero between the zones without multiplying by the velocity, so an odd velocity setting cannot leak into a resting pointer.

A test should pin down the unchanged values first: −75 and +50 for the 300 and 21 case on a single axis, and zero on the boundaries 20 and 280. Then it should check that a 200-high item in a 300-high control gives zero at 150 and +100 at 220, that the two-way list moves only vertically at X 200, Y 5, and that a corner position moves on both axes. The comments need to follow as well: the closing remark about when the result stays zero has to speak of each axis, and the worked example belongs with the arithmetic it explains.

@@ -1,10 +1,11 @@
 /*
  * Works out, on each drag-over, which item container the pointer targets, at which index a drop
- * would insert, and how far the list should auto-scroll. PrepareAutoScrolling stores the
+ * would insert, and how far the list should auto-scroll on each axis. PrepareAutoScrolling stores the
  * container, orientation and first-half flag in protected fields that AdornedInsertion reads. The
  * index is exposed through InsertionIndex. When no item is hit, the nearest container is used, and
  * an empty list inserts at 0.
  */
+using System;
 using System.Windows;
 
 namespace BackItUp.Infrastructure.DND
@@ -24,6 +25,17 @@
         private int insertionIndex = -1;
         protected ItemsControl targetItemsControl = null;
         protected FrameworkElement targetItemContainer = null;
+
+        /// <summary>
+        /// Scales the depth of the pointer inside an edge zone, on top of the list's own velocity.
+        /// </summary>
+        private const double ScrollSpeedFactor = 5.0;
+
+        /// <summary>
+        /// Largest share of the control one edge zone may take, so that a middle part never scrolls.
+        /// </summary>
+        private const double MaxEdgeZoneShare = 1.0 / 3.0;
+
         private Point autoScrollVelocity = new Point(1.0, 1.0);
         protected DragDropOrientations orientation;
         protected bool isInFirstHalf;
@@ -41,6 +53,10 @@
             get{return this.insertionIndex;}
         }
 
+        /// <summary>
+        /// Updates the drop target for the current pointer position and returns the distance to
+        /// scroll. Both parts of the vector can be set when the list scrolls in both directions.
+        /// </summary>
         public override Vector PrepareAutoScrolling(DragEventArgs e, ItemsControl targetControl)
         {
             Vector movementOfContent = new Vector(0, 0);
@@ -83,58 +99,18 @@
                     }
 
                     #region Scrolling
-                    double mousePosition;
-                    double areaThreshold, containerLength;
+                    Point mousePosition = e.GetPosition(this.targetItemsControl);
+                    bool scrollsHorizontally = this.orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll);
 
-                    // get values according to used orientation
-                    if (this.orientation.IsOrientationSet(DragDropOrientations.VerticalScroll))
+                    // each axis follows its own pointer coordinate, lengths and velocity
+                    if (scrollsHorizontally)
                     {
-                        mousePosition = e.GetPosition(this.targetItemsControl).Y;
-                        containerLength = this.targetItemsControl.ActualHeight;
-                        areaThreshold = this.targetItemContainer.ActualHeight - 1; // -1 as WPF has bug with DragOver for @ ActualHeight
+                        movementOfContent.X = GetScrollDistance(mousePosition.X, this.targetItemsControl.ActualWidth, this.targetItemContainer.ActualWidth, this.autoScrollVelocity.X);
                     }
-                    else
+                    // vertical is also the default when no scroll orientation is set
+                    if (!scrollsHorizontally || this.orientation.IsOrientationSet(DragDropOrientations.VerticalScroll))
                     {
-                        mousePosition = e.GetPosition(this.targetItemsControl).X;
-                        containerLength = this.targetItemsControl.ActualWidth;
-                        areaThreshold = this.targetItemContainer.ActualWidth - 1;
-                    }
-
-                    // Speed comes from the velocity's X when HorizontalScroll is set and from its
-                    // Y otherwise, then is scaled by five.
-                    double directedVelocity = this.orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll) ? this.autoScrollVelocity.X : this.autoScrollVelocity.Y;
-                    directedVelocity = directedVelocity * 5;
-                    // calculate autoscroll vector
-                    // check for backward autoscrolling
-                    if (mousePosition < areaThreshold)
-                    {
-                        // Backward scrolling grows with how deep the pointer sits inside the first
-                        // item-length of the control. With height 300 and item height 21 the
-                        // threshold is 20; pointer 5 and velocity 1 give 5 × (20 − 5) = 75, so the
-                        // movement is −75.
-                        if (this.orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-                        {
-                            movementOfContent.X = -directedVelocity * (areaThreshold - mousePosition);
-                        }
-                        else
-                        {
-                            movementOfContent.Y = -directedVelocity * (areaThreshold - mousePosition);
-                        }
-                    }
-                    else if (containerLength - areaThreshold < mousePosition)
-                    {
-                        // check for forward autoscrolling
-                        if (this.orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
-                        {
-                            // Forward scrolling mirrors this at the far edge. With the same
-                            // numbers, a pointer at 290 passes 300 − 20 = 280 and gets 5 × 10 =
-                            // 50.
-                            movementOfContent.X = directedVelocity * (mousePosition - (containerLength - areaThreshold));
-                        }
-                        else
-                        {
-                            movementOfContent.Y = directedVelocity * (mousePosition - (containerLength - areaThreshold));
-                        }
+                        movementOfContent.Y = GetScrollDistance(mousePosition.Y, this.targetItemsControl.ActualHeight, this.targetItemContainer.ActualHeight, this.autoScrollVelocity.Y);
                     }
                     #endregion
                 }
@@ -157,9 +133,36 @@
                 this.insertionIndex = 0;
             }
 
-            // Stays zero when the pointer sits between the two edge zones or when there is no
-            // target container.
+            // Each part stays zero when the pointer sits between the two edge zones of its axis,
+            // when the list does not scroll that way or when there is no target container.
             return movementOfContent;
+        }
+
+        /// <summary>
+        /// Calculates the scroll distance along one axis: negative near the start of the control,
+        /// positive near its end and zero in between.
+        /// </summary>
+        private static double GetScrollDistance(double position, double containerLength, double itemLength, double velocity)
+        {
+            // A zone is one item long, but never more than its share of the control.
+            // -1 as WPF has bug with DragOver for @ ActualHeight
+            double edgeZone = Math.Min(itemLength - 1, containerLength * MaxEdgeZoneShare);
+            double directedVelocity = velocity * ScrollSpeedFactor;
+
+            // Example: length 300 and item length 21 give a zone of 20. With velocity 1, a pointer
+            // at 5 gives -5 * (20 - 5) = -75 and a pointer at 290 gives 5 * (290 - 280) = 50.
+            if (position < edgeZone)
+            {
+                return -directedVelocity * (edgeZone - position);
+            }
+
+            double forwardStart = containerLength - edgeZone;
+            if (forwardStart < position)
+            {
+                return directedVelocity * (position - forwardStart);
+            }
+
+            return 0.0;
         }
     }
 }
